When an enemy is due to respawn but cannot be placed, PopulateTargetsListWithSpawningEnemies clears it and says nothing. The target list holds only the enemies that did come back, so a caller cannot tell an enemy that was turned away from one that was never due, nor who was in its way. The call should tell its caller which due enemies were cleared and which combatant holds each one's starting position, or that the formation has no entry for the enemy. Which enemies respawn, the target list and existing calls must stay as they are.

PopulateTargetsListWithSpawningEnemies works out for each enemy whether it respawns, then passes the ones that do to ResetSpawningEnemyStats. If that returns true, the index goes into the targets list. If it returns false, nothing is recorded. The condition joins respawns and the reset result with a single &&, so an enemy that was never due and an enemy that was due but got cleared take the same silent path, and the method returns void.

The reason for the failure is lost one level further down as well. IsEnemyStartingPositionOccupied walks the allies and then the enemies, and at the moment it finds a match it knows exactly who is standing there, yet it reduces that to true. ResetSpawningEnemyStats then folds two different causes into one false: a taken starting position, and a formation table with no entry for the slot. Anything that wants to explain a missing reinforcement would have to repeat the position search itself, and by then the enemy's own record has already been cleared.

I want the answer to travel up the path it already takes. The position search gives back the combatant index it found, or null when the tile is free. The reset passes that on through an out parameter, and the public method collects one pair per turned-away enemy and returns them. The battle loop calls the method as a bare statement, so going from void to a returned value leaves that call compiling and behaving as it does today. Putting these enemies into state.Scratch.Targets is not an option, because that list means the enemies that came back. A new field on the scratch state would spread the feature into another type for something only the immediate caller needs.

Take enemy 130 with a starting position of (5, 7) while ally 4 stands on (5, 7). At present the search returns true, the enemy is cleared, 130 is missing from the targets, and the caller learns nothing. With the change the enemy is cleared in the same way and the targets are the same, but the result holds the pair (130, 4). If the one on the tile is the enemy in slot 0, the pair is (130, 128): the slot has to be turned into a combatant index by adding EnemiesStart, or it would be mistaken for an ally.

The second cause needs its own value. With a formation table of two entries, enemy 130 uses entry 2, which lies past the end, so no position is ever looked up. The out parameter starts as null and stays null there, giving (130, null). I include these enemies instead of dropping them, because they were due and were cleared just the same. A caller that only cares about blocked tiles can check the occupant for null.

Some details of the search carry over on purpose. It compares only X and Y, so the reported occupant is whoever's record holds that position, in whatever condition. Allies are checked before enemies, so if two records share a tile, the first one met is named. The enemy loop does not skip the enemy being reset, so an enemy whose own record still carries its starting position blocks itself, as it does now, and will be reported as its own occupant. An enemy placed earlier in the same pass can likewise be the occupant for a later one.

In the loop I separate the respawns test from the reset call, so an enemy that is not due moves on before anything is recorded. The activation is still read after the region check, at the call itself, so the flags that check sets still reach the reset. The pairs come out in slot order because the loop runs that way, and when nobody is turned away the result is an empty array, not a default one.

A test should pin four cases: a blocked enemy reported with an ally's index, one blocked by an enemy and reported with an index from 128 up, one without a formation entry reported with null, and an enemy that is not due and does not appear at all. Each should also assert the target list, since its contents must not move. A case with a free position should expect an empty result alongside the spawned index.

@@ -45,9 +45,16 @@
     /// respawning-hidden (<c>$0300</c>) is checked; one that respawns and whose starting position is free is reinitialised
     /// and added to the list.
     /// </remarks>
-    public static void PopulateTargetsListWithSpawningEnemies(BattleState state, EnemySpawnData data)
+    /// <returns>
+    /// The enemies that were due to respawn but were cleared instead, in slot order: each one's combatant index, with the
+    /// index of the combatant holding its starting position, or null when the formation table has no entry for it.
+    /// </returns>
+    public static ImmutableArray<(int Enemy, int? Occupant)> PopulateTargetsListWithSpawningEnemies(
+        BattleState state,
+        EnemySpawnData data)
     {
         var targets = new List<byte>();
+        var turnedAway = ImmutableArray.CreateBuilder<(int Enemy, int? Occupant)>();
 
         for (var slot = 0; slot < EnemyCount; slot++)
         {
@@ -82,16 +89,26 @@
                 continue;
             }
 
+            if (!respawns)
+            {
+                continue;
+            }
+
             // The activation is read after the region check may have set its flags, so those flags
             // survive the reset.
-            if (respawns && ResetSpawningEnemyStats(state, data, index, combatant.Activation))
+            if (ResetSpawningEnemyStats(state, data, index, combatant.Activation, out var occupant))
             {
                 targets.Add((byte)index);
+            }
+            else
+            {
+                turnedAway.Add((index, occupant));
             }
         }
 
         // The list is replaced even when no enemy respawns, leaving it empty.
         state.Scratch.Targets = targets.ToArray();
+        return turnedAway.ToImmutable();
     }
 
     /// <summary>
@@ -127,10 +144,17 @@
 
     /// <summary>
     /// <c>ResetSpawningEnemyStats</c>: a respawning enemy is initialised from its formation position, or, the position
-    /// being occupied or missing, is cleared entirely (no maximum HP, no HP, no X).
-    /// </summary>
-    private static bool ResetSpawningEnemyStats(BattleState state, EnemySpawnData data, int index, int activation)
-    {
+    /// being occupied or missing, is cleared entirely (no maximum HP, no HP, no X). The occupant is the combatant index
+    /// found on an occupied position, and null otherwise.
+    /// </summary>
+    private static bool ResetSpawningEnemyStats(
+        BattleState state,
+        EnemySpawnData data,
+        int index,
+        int activation,
+        out int? occupant)
+    {
+        occupant = null;
         var combatant = state.Combatants[EnemyCount + (index - EnemiesStart)];
         var formations = SetupOf(state, data).Enemies;
         // Enemy index 130 is slot 2 and uses formation entry 2; slots past the end of the table
@@ -139,7 +163,8 @@
         if (formation < formations.Length)
         {
             var placement = formations[formation];
-            if (!IsEnemyStartingPositionOccupied(state, placement.X, placement.Y))
+            occupant = FindStartingPositionOccupant(state, placement.X, placement.Y);
+            if (occupant is null)
             {
                 InitializeEnemyStats(state, data, index, placement);
                 // This restores the activation captured before the reset, replacing the one
@@ -155,7 +180,10 @@
         return false;
     }
 
-    private static bool IsEnemyStartingPositionOccupied(BattleState state, int x, int y)
+    /// <summary>
+    /// The combatant index of the first ally, then enemy, whose position is the given one, or null when it is free.
+    /// </summary>
+    private static int? FindStartingPositionOccupant(BattleState state, int x, int y)
     {
         // Every ally and enemy position counts, whatever its activation.
         for (var ally = 0; ally < AllyCount; ally++)
@@ -163,7 +191,7 @@
             var combatant = state.Combatants[ally];
             if (combatant.X == x && combatant.Y == y)
             {
-                return true;
+                return ally;
             }
         }
 
@@ -172,11 +200,11 @@
             var combatant = state.Combatants[EnemyCount + slot];
             if (combatant.X == x && combatant.Y == y)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return EnemiesStart + slot;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
